A package definition that uses an environment variable which is not set on the build machine silently gets an empty value there. Let authors give a fallback inside the reference, written as %NAME:-fallback%, so one definition builds both locally and in CI. Plain %NAME% references must behave as before.

Every %NAME% match is handed to Environment.ExpandEnvironmentVariables, and if the text comes back unchanged the variable counts as undefined and is replaced by string.Empty. So a definition containing %CHANNEL% on a machine without CHANNEL simply loses that piece of text, and the author has no way to say what should stand there instead. The matcher already accepts %CHANNEL:-beta%, since its inner part only excludes a percent sign and a quote, but today the whole inner text is looked up as a variable name, is not found, and gives an empty string.

I split the reference at the first ":-", look up only the name part, and use the rest when the lookup yields nothing. With CHANNEL unset, %CHANNEL:-beta% gives "beta" instead of nothing; with CHANNEL set to "stable" it gives "stable", where today it still gives nothing. The regex can stay as it is. A separate table of defaults in the definition would be heavier, and these references are resolved on raw text, so an inline form fits better. The ":-" separator follows the shell convention, and for that reason a variable that is set but empty also takes the fallback.

The fallback goes in unescaped, because it is already part of the definition text and the author has written it in that format; escaping it again would mangle something like &amp;amp;. Only values from the environment need escaping. A fallback cannot contain a percent sign or a double quote, which follows from the matcher. A reference with no name before the separator, such as %:-x%, keeps resolving to empty. A variable whose actual name contains ":-" would no longer be found, which I accept as very unlikely.

Tests should pin down set, unset and empty variables, each with and without a fallback, plus an empty fallback, a fallback containing an escaped entity, and several references in one text so that replacements of different lengths land in the right positions. Build property references probably use a different syntax, but it still has to be checked that their resolver leaves ":-" alone.

@@ -522,7 +522,8 @@
 
     /// <summary>
     /// This matches %NAME% where NAME has no % or quote and the opening % does not follow another
-    /// %. "%%" sequences are left for the later unescape step.
+    /// %. "%%" sequences are left for the later unescape step. NAME may carry a fallback, written
+    /// as %NAME:-fallback%, which is used when the variable is not defined or is empty.
     /// </summary>
     [GeneratedRegex("(?<!%)%([^%\"]+)%")]
     private static partial Regex EnvironmentVariableMatcher();
@@ -534,15 +535,25 @@
         var matches = EnvironmentVariableMatcher().Matches(packageAsString); // only match on valid env variable format.
         foreach (Match match in matches)
         {
+            string variableReference = match.Value; // match.Value includes the % chars
+            string fallbackValue = string.Empty;
+            int separatorIndex = variableReference.IndexOf(":-", StringComparison.Ordinal);
+            // Index 0 is the opening %, so a separator at index 1 has no variable name before it.
+            if (separatorIndex > 1)
+            {
+                fallbackValue = variableReference[(separatorIndex + 2)..^1];
+                variableReference = $"{variableReference[..separatorIndex]}%";
+            }
+
             // Environment.ExpandEnvironmentVariables returns text it cannot resolve unchanged, so
-            // an equal result means the variable is not defined. The match already includes both %
+            // an equal result means the variable is not defined. The reference includes both %
             // signs, so a defined variable is swapped in whole.
-            string environmentVariableValue = Environment.ExpandEnvironmentVariables(match.Value); // match.Value includes the % chars
-
-            // only escape when environment variable was matched (did not change).
-            if (string.Equals(environmentVariableValue, match.Value, StringComparison.OrdinalIgnoreCase))
-            {
-                environmentVariableValue = string.Empty;    // don't replace variables that don't exists. XML doesnt like "%" symbols, so removing them.
+            string environmentVariableValue = Environment.ExpandEnvironmentVariables(variableReference);
+
+            // only escape values from the environment. The fallback is part of the definition text, so it is already in the serializer format.
+            if (environmentVariableValue.Length == 0 || string.Equals(environmentVariableValue, variableReference, StringComparison.OrdinalIgnoreCase))
+            {
+                environmentVariableValue = fallbackValue;    // empty when no fallback is given. XML doesnt like "%" symbols, so the reference is never kept.
             }
             else
             {
